COM clients can ask for the list of program names, but no method turns those names back into the numeric program value that serial generation needs. Callers have to hard-code the numbers and keep them in step with the enum by hand. Please add a way to pass program names in the same form the list uses and get back the combined value, rejecting unknown names.

DajListeProgramow returns the names of Programy.ListaProgramow, one per line, taken from Enum.GetNames. GenerujNumerSeryjny, however, takes the program as a uint. GenerujSNandAKforHardware treats that value as a set of flags, OR-ing (uint)numer.Programy from several serials into one value. So a COM client can show a user the list of names, but it cannot turn the user's choice back into the number it must pass. The only bridge it has is a table of values copied by hand, which silently goes stale whenever the enum changes. The natural fix sits here, next to the existing list method, because this class is what COM clients bind to.

I will add a public method that accepts names separated by new lines or commas. That way the output of DajListeProgramow, or a subset of its lines, can be passed straight back. The method ORs the value of each name into one uint, using the same flag combination GenerujSNandAKforHardware already relies on. Because the class is AutoDual, its public member order shapes the COM interface. I will therefore place the new public method after Dispose, so every existing member keeps its slot. The conversion of a single name lives in a private static helper next to DajListeProgramow, and private members do not appear in the interface. Extending DajListeProgramow itself is not an option: changing its signature or its output would break existing clients.

Enum.Parse alone is too lenient. It accepts numeric strings such as "3" and would turn them into a value even when no program has it. The method therefore first checks each trimmed name with Array.IndexOf against Enum.GetNames. That check is case-sensitive, matching exactly what the list returns. An unknown name is handled the way GenerujNumerSeryjny reports its problems: a MessageBox names the offending entry, and the method returns 0, which selects no program. Empty pieces are skipped, so a trailing new line or "\r\n" endings from a text box do no harm, and an empty string gives 0. The helper turns the parsed value into a uint with Convert.ToUInt32. That works whether the enum is backed by int or uint, as long as the values are not negative, which the existing (uint) casts in this file already assume.

For an example, suppose the enum has names whose values are 1 and 4. Today a client wanting both must know and pass 5 itself. With the new method, "first\nsecond" or "first, second" gives 5, and passing that to GenerujNumerSeryjny behaves exactly as before. A misspelled name shows "Nieznany program: " followed by that name and gives 0, where today the client would pass whatever number it guessed.

Nothing else changes. The existing methods, their texts and their order stay as they are. A test should check a few points. Feeding the whole DajListeProgramow output back should give the OR of all enum values. A single name should give that member's value. Duplicates should not change the result. Numeric strings, wrong case and unknown names should all be rejected with 0.

@@ -146,6 +146,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Private, so it stays outside the AutoDual interface.
+        /// </summary>
+        private static uint WartoscProgramu(string nazwa)
+        {
+            object wartosc = Enum.Parse(typeof(Programy.ListaProgramow), nazwa);
+            return Convert.ToUInt32(wartosc);
+        }
+
         public string DajNazweProgramuZIDStarego(int id)
         {
             return Programy.ListaProgramowZStaregoNr(id).ToString();
@@ -227,5 +236,29 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Turns names as returned by DajListeProgramow, separated by new lines or commas, into the
+        /// combined program value that GenerujNumerSeryjny expects. An unknown name shows a message
+        /// and gives 0. Placed last so the members before it keep their place in the COM interface.
+        /// </summary>
+        public uint DajWartoscProgramow(string nazwy)
+        {
+            uint programy = 0;
+            string[] znane = Enum.GetNames(typeof(Programy.ListaProgramow));
+            foreach (string czesc in nazwy.Split(new char[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nazwa = czesc.Trim();
+                if (nazwa.Length == 0)
+                    continue;
+                if (Array.IndexOf(znane, nazwa) < 0)
+                {
+                    MessageBox.Show("Nieznany program: " + nazwa);
+                    return 0;
+                }
+                programy |= WartoscProgramu(nazwa);
+            }
+            return programy;
+        }
     }
 }
